The tail of the log, which feeds the copied diagnostics, can leave out what matters most. When memory is too short for the request, only the active file is read. Just after a rotation that gives a handful of lines, even though memory or the rotated files hold more. A line that could not be written because the file was locked never reaches disk, and is missing from the tail too.

The tail should be as complete as the available history allows, rotated files included, and never shorter than memory can provide. Lines that fail to be written should reach the file, in order, once it is writable again, within a bounded backlog.

The tail has two sources, memory and disk, and the trouble starts when it moves from the first to the second. Once memory holds fewer lines than requested, the present code reads the active file, keeps its last lines, and returns them whenever there is at least one. Memory comes back into play only if that list is empty. So one line on disk is enough to hide everything the process remembers.

Rotation makes this easy to hit. With keep 3, the active launcher.log becomes launcher.1.log and a fresh file starts. Suppose memory holds 100 lines, the new active file holds 3, and someone asks for 200. The present lines read those 3 and return them. The answer is worse than the 100 in memory and much worse than what launcher.1.log could supply. With the new lines the same call takes the 3, then up to 197 from launcher.1.log, and returns 200 if that file is long enough.

The second gap is in the append. It catches any failure, which is right for a launcher that must not die because of its log, but the line that failed is then forgotten as far as the file is concerned. Take a fresh log where a is written, b meets a locked file and c succeeds. The file holds a and c, and a request for 10 lines returns those two although memory holds all three. The line missing from a diagnosis is then the one written while something was wrong with the disk.

I treat both as one problem, because the tail can only be trusted if the files plus whatever has not reached them add up to the real history. Simply preferring memory whenever it is longer than the file would fix the 3 against 100 case, but it would still ignore the rotated files and would still leave b out of the log for good. Merging memory into the file's lines by comparing text is worse: two identical entries within the same millisecond would be ambiguous, and the overlap would have to be guessed.

So I keep an explicit queue of lines that have not reached the file. Every line joins that queue first, and the append then writes the queue from its head. In the usual case it holds exactly one line and the file gets what it gets today. After a failure it holds b, and when c arrives both are written in order. The file ends as a, b, c, and each line keeps the timestamp it was given when it was logged. If another process writes in between, a delayed line can sit after a newer one from that process, which I find acceptable.

The queue needs a limit, since a read-only folder would otherwise make it grow for the whole session. I use the same limit as the ring, which keeps at most 400 lines, and drop the oldest. That choice also gives a useful property: any waiting line is still in memory as well, so the queue mostly holds references to strings that are alive anyway. If more than 400 lines fail in a row, the earliest of them never reach disk, and neither do lines still waiting when the process ends. This narrows the loss without promising durability.

A batch can fail halfway, for example when the disk fills up. If I cleared the queue only after the whole batch, a retry would repeat every line that had already gone through. I therefore flush after each line and remove it from the queue only then. At worst the line being written at the moment of failure appears twice or in part. With a single waiting line this means one explicit flush just before the writer is closed, so the normal path costs practically the same.

Rotation still runs once, before the append. The comment there says the active file can pass its maximum by at most one line, and that stops being true when several waiting lines go out together. The excess is now bounded by the queue, and the comment has to say so. Checking the size before every line would mean closing and reopening the file inside the loop, which is too much machinery for a small overshoot.

For reading, I go from newest to oldest: the waiting lines, the active file, then the numbered files up to the keep limit, stopping as soon as the request is met. Each source gives only the lines still needed, and the pieces are joined in reverse so the result reads from oldest to newest. A keep of 0 or less means the file never rotates, so the loop bound is clamped to zero and the active file is still read.

A missing file and an unreadable file deserve different treatment. If a number does not exist, nothing is known to be lost there and the older ones are still worth reading; the active file itself may be absent just after it has been moved. If a file exists but cannot be read, carrying on would join old history to recent lines with a silent hole between them. So I stop at that point and keep what is newer. If that turns out shorter than memory, memory is returned instead. With a locked active file and 100 lines in memory, the caller gets those 100.

The way the file is opened matters as well. File.ReadAllLines does not agree to share with a handle that is open for writing, while the append deliberately allows others to read and write at the same time. I open the file for reading with the same generous sharing the append uses, so another process holding it open for writing in that mode no longer forces the fallback. Reading line by line into a queue capped at the needed number also avoids building an array of the entire file to return its end. The decoding remains UTF-8.

Rotation and reading must agree on the file names. Today the numbered names are assembled inside the rotation loop from the directory, stem and extension. I move that into one helper where index 0 is the active file, and both sides use it. The names do not change: for index 1 and launcher.log it gives launcher.1.log. The directory now comes from the path as configured instead of from FileInfo, which refers to the same folder.

The public surface stays as it is. Tail keeps its signature, and the diagnostics code simply loops over what it returns, so it gets a fuller list with no change of its own. Callers that build the log with only a directory are covered too. The visible differences are the intended ones: lines from rotated files can appear, waiting lines are included, and a short file no longer beats a longer memory. The summaries on the class and on Tail should describe this.

Tests should use a temporary folder and a small maximum size. One writes enough to rotate, opens a second log on the same folder and asks for more lines than the active file holds, checking count and order across the boundary. Another holds the file with an exclusive handle while b is logged, checks that b is in the tail, releases it, logs c and expects a, b, c on disk exactly once each. A third locks the active file while rotated ones exist and expects the memory lines alone. A memory-only log should also be checked to behave as before.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Log en fichero con rotación y últimas N líneas en memoria (para "Copiar diagnóstico").
-    /// Cada escritura tolera un fichero bloqueado (AV, OneDrive…) y la línea queda registrada
-    /// también en memoria.
+    /// Cada escritura tolera un fichero bloqueado (AV, OneDrive…): la línea queda registrada en
+    /// memoria y llega al fichero, en su orden, con la primera escritura que vuelva a funcionar.
     /// </summary>
     public sealed class Log
     {
@@ -21,6 +21,9 @@
         private readonly int _keep;
         private readonly object _gate = new object();
         private readonly Queue<string> _recent = new Queue<string>();
+        // Lines that have not reached the file yet, oldest first. Bounded like _recent, so every
+        // line waiting here is also in memory. Guarded by _gate.
+        private readonly Queue<string> _pending = new Queue<string>();
 
         /// <summary>
         /// A null directory makes the log memory-only: _path stays null and nothing touches the
@@ -75,7 +78,10 @@
             Write("ERROR", full);
         }
 
-        /// <summary>Últimas líneas: de la memoria si bastan; si no, del fichero si es legible.</summary>
+        /// <summary>
+        /// Últimas líneas: de la memoria si bastan; si no, de los ficheros (el activo y los rotados)
+        /// más las que aún no se han podido escribir. Nunca devuelve menos de lo que da la memoria.
+        /// </summary>
         public IReadOnlyList<string> Tail(int count)
         {
             lock (_gate)
@@ -88,31 +94,88 @@
                     return TailFromMemory(count);
                 }
                 // Reached only when memory holds fewer than count lines. The ring keeps at most
-                // 400, so any larger count always reads the file. The file may also hold earlier
+                // 400, so any larger count always reads the files. They may also hold earlier
                 // sessions' lines.
-                List<string> fromFile = new List<string>();
+                List<string> history = TailFromFiles(count);
+                // Empty, missing or locked files can give less than this session remembers.
+                if (history.Count < _recent.Count)
+                {
+                    return TailFromMemory(count);
+                }
+                return history;
+            }
+        }
+
+        private List<string> TailFromFiles(int count)
+        {
+            // Collected from newest to oldest: waiting lines, active file, rotated files.
+            List<string[]> blocks = new List<string[]>();
+            int missing = count;
+            if (_pending.Count > 0)
+            {
+                blocks.Add(_pending.ToArray());
+                missing -= _pending.Count;
+            }
+            // With keep 0 or less there are no rotated files, but the active one still counts.
+            int oldest = Math.Max(0, _keep);
+            for (int i = 0; i <= oldest && missing > 0; i++)
+            {
+                string path = NumberedPath(i);
+                string[] lines;
                 try
                 {
-                    if (File.Exists(_path))
-                    {
-                        string[] all = File.ReadAllLines(_path, Encoding.UTF8);
-                        for (int i = Math.Max(0, all.Length - count); i < all.Length; i++)
-                        {
-                            fromFile.Add(all[i]);
-                        }
-                    }
+                    if (!File.Exists(path))
+                    {
+                        continue;
+                    }
+                    lines = ReadLastLines(path, missing);
                 }
                 catch
                 {
-                    // log bloqueado por un proceso externo — devolvemos lo que hay en memoria
-                }
-                // An empty, missing or locked file falls back to memory.
-                if (fromFile.Count == 0)
-                {
-                    return TailFromMemory(count);
-                }
-                return fromFile;
-            }
+                    // fichero bloqueado: seguir con los más antiguos dejaría un hueco en medio
+                    break;
+                }
+                blocks.Add(lines);
+                missing -= lines.Length;
+            }
+            List<string> tail = new List<string>();
+            for (int i = blocks.Count - 1; i >= 0; i--)
+            {
+                tail.AddRange(blocks[i]);
+            }
+            return tail;
+        }
+
+        private static string[] ReadLastLines(string path, int count)
+        {
+            Queue<string> last = new Queue<string>();
+            // Same sharing as the append, so a process that is writing the log does not block us.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(fs, Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    last.Enqueue(line);
+                    if (last.Count > count)
+                    {
+                        last.Dequeue();
+                    }
+                }
+            }
+            return last.ToArray();
+        }
+
+        /// <summary>Ruta del fichero activo (0) o del rotado con ese número (1 = el más reciente).</summary>
+        private string NumberedPath(int index)
+        {
+            if (index == 0)
+            {
+                return _path;
+            }
+            string name = Path.GetFileNameWithoutExtension(_path) + "." + index + Path.GetExtension(_path);
+            return Path.Combine(Path.GetDirectoryName(_path), name);
         }
 
         private IReadOnlyList<string> TailFromMemory(int count)
@@ -160,13 +223,20 @@
 
         private void TryAppend(string line)
         {
+            // The line queues behind any that failed before it, so the file keeps the order in
+            // which they were logged. Past the limit the oldest ones are given up.
+            _pending.Enqueue(line);
+            while (_pending.Count > MemoryLines)
+            {
+                _pending.Dequeue();
+            }
             try
             {
                 // Recreating the folder on each write means a deleted log folder comes back with
                 // the next line.
                 System.IO.Directory.CreateDirectory(Directory);
                 // Rotation runs before the append, so the active file can exceed _maxBytes by at
-                // most one line.
+                // most the lines waiting in _pending (normally just one).
                 RotateIfNeeded();
                 // Other processes may read, write, rename or delete the file while this handle is
                 // open.
@@ -174,7 +244,14 @@
                     FileShare.ReadWrite | FileShare.Delete))
                 using (StreamWriter writer = new StreamWriter(fs, new UTF8Encoding(false)))
                 {
-                    writer.WriteLine(line);
+                    // A line leaves the queue only after its flush, so a failure halfway does not
+                    // repeat the lines already written.
+                    while (_pending.Count > 0)
+                    {
+                        writer.WriteLine(_pending.Peek());
+                        writer.Flush();
+                        _pending.Dequeue();
+                    }
                 }
             }
             catch
@@ -190,17 +267,14 @@
             {
                 return;
             }
-            string dir = fi.DirectoryName;
-            string stem = Path.GetFileNameWithoutExtension(fi.Name);
-            string ext = fi.Extension;
             // Example with keep 3: launcher.2.log moves to launcher.3.log, launcher.1.log to
             // launcher.2.log, and launcher.log to launcher.1.log. The old launcher.3.log is
             // deleted first. Starting from the oldest means nothing is overwritten before it
             // moves. With keep 0 or less, the loop never runs and the file never rotates.
             for (int i = _keep; i >= 1; i--)
             {
-                string src = i == 1 ? _path : Path.Combine(dir, stem + "." + (i - 1) + ext);
-                string dst = Path.Combine(dir, stem + "." + i + ext);
+                string src = NumberedPath(i - 1);
+                string dst = NumberedPath(i);
                 if (File.Exists(src))
                 {
                     try
